The stock movement list always prints every movement, incoming and outgoing together, so nobody can get a clean list of just goods in or just goods out. Let callers ask for one direction, and let the report template know which directions are included. Calls that ask for nothing special must keep printing everything.

ErstelleArtikelListeLagerbewegungen takes no arguments. It refreshes StaticTables.ProductMovements and loops over the whole collection without any condition, so a caller has no influence on which movements end up in the table. The direction is already there as bewegung.Incoming; it is simply never used to select anything.

I want one optional argument with three states: only incoming, only outgoing, or everything. A nullable bool matches Incoming directly, and null as the default keeps the existing call PrintView.Instance.ErstelleArtikelListeLagerbewegungen() compiling and complete. Two separate methods for goods in and goods out would duplicate the table setup for a single differing condition. The check belongs at the top of the loop, before the article lookup, so a skipped movement costs no search through the products.

Take three movements whose Incoming values are true, false and true. Today all three pass through the loop whatever the caller wants. With the argument left out they still do, because HasValue is false. With true, the second is skipped and two remain; with false, only the second remains. The order of the remaining movements is that of the collection, since nothing is sorted.

A filtered sheet could be mistaken for the full one, so the template should be able to say what it holds. I hand it two flags, Eingaenge and Ausgaenge: both true for the full list, true and false for incoming only, false and true for outgoing only. They have to be set on every call, because _ll is a field and an earlier filtered print could otherwise leave its values behind. The template probably needs a heading that uses them before anything shows on paper. If no movement matches, the loop adds nothing, just as with an empty collection today; how the preview presents that still has to be checked. A test should pin down the three argument states against mixed movements, and a full print following a filtered one.

@@ -58,9 +58,13 @@
         }
 
         /// <summary>
-        /// Alle Lagerbewegungen mit Nummer und Name ihres Artikels.
+        /// Die Lagerbewegungen mit Nummer und Name ihres Artikels, ohne Angabe alle, sonst nur
+        /// die Eingänge oder nur die Ausgänge.
         /// </summary>
-        public void ErstelleArtikelListeLagerbewegungen()
+        /// <param name="eingang">
+        /// true druckt nur die Eingänge, false nur die Ausgänge, null beide.
+        /// </param>
+        public void ErstelleArtikelListeLagerbewegungen(bool? eingang = null)
         {
             var tabelle = new DataTable("ProductMovement");
             tabelle.Columns.Add("CodeNr", typeof(string));
@@ -72,8 +76,16 @@
             tabelle.Columns.Add("StockTot", typeof(decimal));
 
             StaticTables.ProductMovements.Refresh();
+            // The template can name the directions the list holds. Both flags are set on every call,
+            // so a full list after a filtered one does not keep the old values.
+            _ll.Variables.Add("Eingaenge", eingang != false);
+            _ll.Variables.Add("Ausgaenge", eingang != true);
             foreach (var bewegung in StaticTables.ProductMovements.Collection)
             {
+                // A movement in the direction that was not asked for is left out.
+                if (eingang.HasValue && bewegung.Incoming != eingang.Value)
+                    continue;
+
                 // If a movement's article is no longer in the product table, the row prints with
                 // an empty number and name and a stock of 0.
                 var artikel = StaticTables.Products.Collection.FirstOrDefault(p => p.ID == bewegung.ID_Product);
